Column letters in the ioset template XML are only understood when they are exactly one or two uppercase letters. A hand-edited value like "ab" or " C " silently becomes a wrong column index. Lowercase letters and surrounding whitespace should be accepted and read as the intended column.

ConvertColToInt handles the string "-1" first. For any other value it takes the character codes at face value and subtracts 65, the code of 'A'. It only branches on a length of 1 or 2. Nothing normalises the input, so the result is only correct for uppercase ASCII letters with no padding. For example, "c" gives 99-65+1 = 35 instead of 3. " C" has length 2, so it gives 26*(32-65+1)+3 = -829. "ab" gives 26*33+34 = 892 instead of 28. None of these throw. The bad index simply flows on, for instance through GetIosetsLastToReadColInt into the CSV loader, which gets a nonsense column count.

The template files are written by hand. Lowercase or indented values are an easy slip, and XML pretty-printing can also introduce whitespace. The fix belongs in ConvertColToInt, because every column field passes through it and that fixes all seven fields at once. Normalising each public field in DeserializeConfig would touch seven lines and also alter the strings the caller sees. I prefer to leave the public fields exactly as they were read, so a later SerializeConfig writes back what the user wrote. I use Trim and ToUpperInvariant from the standard library. The invariant form keeps the result independent of the machine's culture.

The trim has to happen before the "-1" comparison, so that " -1 " is still treated as the "no column" marker. Uppercasing "-1" leaves it unchanged. A null column field still throws a NullReferenceException, now from Trim instead of from reading Length. The comment in DeserializeConfig that says it throws on Length becomes inaccurate, so I reword it to say the throw happens in ConvertColToInt. Values of any other length still return -1. A test should check that "c", " C ", and "C" all give 3, and that "ab" gives 28. It should also check that " -1 " gives -1 and that "ABC" still gives -1.

With the change, "c" becomes "C" and gives 3, and " ab " becomes "AB" and gives 26*1+2 = 28. Existing well-formed templates produce exactly the same indexes as before.

@@ -117,7 +117,7 @@
             // perform some conversions of string to int
             iosetsConfig.IosetsIosetsTagColInt = ConvertColToInt(iosetsConfig.IosetsIosetsTagCol);
             // Each column field must be present: a null string reaches ConvertColToInt and throws
-            // when its Length is read.
+            // there when it is normalised.
             iosetsConfig.IosetsInstructionColInt = ConvertColToInt(iosetsConfig.IosetsInstructionCol);
             iosetsConfig.IosetsUnsupportedColInt = ConvertColToInt(iosetsConfig.IosetsUnsupportedCol);
             iosetsConfig.IosetsInterfaceColInt = ConvertColToInt(iosetsConfig.IosetsInterfaceCol);
@@ -135,12 +135,16 @@
         }
 
         /// <summary>
-        /// Maps a column name to a 1-based index. One letter gives its alphabet position, and two
-        /// letters give 26 times the first plus the second, so "AB" is 26*1+2 = 28. The string
-        /// "-1", and any other length, returns -1.
+        /// Maps a column name to a 1-based index. Surrounding whitespace is ignored and lowercase
+        /// letters count as their uppercase forms, so " ab " is read as "AB". One letter gives its
+        /// alphabet position, and two letters give 26 times the first plus the second, so "AB" is
+        /// 26*1+2 = 28. The string "-1", and any other length, returns -1.
         /// </summary>
         private int ConvertColToInt(string Col)
         {
+            // tolerate hand-edited values such as "ab" or " C "
+            Col = Col.Trim().ToUpperInvariant();
+
             if (Col == "-1")
             {
                 return -1;
